When the stage reaches its end status, the clear screen can be updated before its animation has been started, because only drawing starts it. The clear animation should already be running the first time the clear screen updates or draws, and should still start only once.

At GAME_STATUS_IS_END_DONE, draw is the only place that calls playAnimation on myGameClearUI, guarded by myPlayClearAnimationFlag. In the same status, process goes straight to myGameClearUI.process() without looking at that flag. StageManager drives both methods, probably process from Update and draw from OnGUI, and Unity runs Update ahead of OnGUI within a frame. So if the end status is already set when process runs, the clear screen gets an update for an animation nobody has started.

Take the first process call with the status at GAME_STATUS_IS_END_DONE and the flag still false. Today the sequence is myGameClearUI.process(), then on the next draw playAnimation() and myGameClearUI.draw(). With the change it becomes playAnimation(), myGameClearUI.process(), and then just myGameClearUI.draw(), since the flag is true by then. If the status flips after process has run and draw sees it first, the order stays playAnimation() then myGameClearUI.draw(), and the following process call only updates.

I could move the start into process entirely, but then a draw that comes first would show the clear screen before its animation begins, which is the same fault the other way round. Skipping the update until the flag is set would also avoid the early call, but it leaves an update step dependent on a drawing callback. Letting both paths go through one guarded start is simpler: whichever arrives first starts the animation, and the existing flag keeps it to one start. The comment in draw that ties the start to the first draw has to change with it.

playAnimation can now run outside the draw path, so it is worth checking that it makes no GUI calls that are only legal inside OnGUI; it probably just sets up animation state. A test should pin down both arrival orders, and that repeated process and draw calls at the end status never start the animation a second time.

@@ -51,15 +51,11 @@
 
     public void draw()
     {
-        // After the end only the clear screen draws, and its animation starts on the first such
-        // draw.
+        // After the end only the clear screen draws. Its animation starts here only if no process
+        // call has started it yet.
         if (myStageManager.getStatus() == StageManager.GAME_STATUS_IS_END_DONE)
         {
-            if (!myPlayClearAnimationFlag)
-            {
-                myGameClearUI.playAnimation();
-                myPlayClearAnimationFlag = true;
-            }
+            startClearAnimation();
 
             myGameClearUI.draw();
         }
@@ -87,10 +83,21 @@
         }
     }
 
+    // Starts the clear animation once, from whichever of process and draw sees the end first.
+    private void startClearAnimation()
+    {
+        if (myPlayClearAnimationFlag)
+            return;
+
+        myGameClearUI.playAnimation();
+        myPlayClearAnimationFlag = true;
+    }
+
     public void process()
     {
         if (myStageManager.getStatus() == StageManager.GAME_STATUS_IS_END_DONE)
         {
+            startClearAnimation();
             myGameClearUI.process();
         }
         else if (myStageManager.getStatus() == StageManager.GAME_STATUS_INIT)
